Taps and long presses on a list are credited to whatever lies under the finger at its latest movement, not to the row that was pressed. A small drift near a row's edge therefore opens the neighbour or loses the tap, and holding empty space still reports a long press. Clicks and long presses should always belong to the row first touched, and a press with no such row in the list should report nothing.

OnInterceptTouchEvent runs FindChildViewUnder for every event and overwrites ChildView each time. A finger is never perfectly still, and GestureDetector tolerates a little movement within a tap or a hold, so the row under the last event need not be the row that was pressed. Both modes suffer. Click mode passes on the row under the lift, and OnLongPress reads whichever row the latest event stored. Click mode also feeds the detector only while a row is under the touch, so the detector can miss the down or the up of a gesture that crosses a gap between rows.

Suppose row 3 covers y 300 to 399 and row 4 starts at 400. A finger goes down at 398 and lifts at 403, which should be well inside the detector's tolerance. Today ChildView is row 3 on the down and row 4 on the up, so the listener receives position 4. If a gap starts at 400 instead, ChildView is null on the up, the detector never sees that event and the tap vanishes. With the row fixed at the down, both cases give position 3. A hold that begins in empty space and stays there currently calls OnLongItemClick with a null view; afterwards it calls nothing.

The simplest cure is to set ChildView and RefRecyclerView only when ActionMasked is Down and let both modes read them. I could instead compare the row at the down with the row at the up and drop mismatches, but that would lose taps the detector accepts as valid. Fixing the row also repairs the feeding of the detector: the existing ChildView != null condition now means that the gesture began on a row, so the detector gets the whole gesture or none of it. In long-press mode I keep feeding every event, because a new down should also clear any hold still pending in the detector, and I put the check for a missing row in OnLongPress.

Holding on to the pressed view has one consequence. The list can change between the down and the report, and the view may no longer belong to any adapter position. Listeners such as the attachment and gallery ones take a position and probably index into their data with it, so I skip the report when the lookup gives NoPosition, in both modes. A view already rebound to another item would still report its current position; I accept that, since the lookup happens at the lift or at the hold, as it does now. ChildView and RefRecyclerView are public and now change only at the start of a gesture, so any outside reader still has to be checked, and the comments describing them must follow.

Tests should pin down a drift from one row to the next in both modes, a tap that lifts over a gap, a gesture that starts in a gap and ends on a row, a hold on empty space, and a pressed row removed before the lift. An ordinary tap and hold inside one row should still deliver the same view and position.

@@ -1,8 +1,8 @@
 /*
  * Detects taps or long presses on RecyclerView rows by feeding intercepted touch events to a
  * GestureDetector. Each constructor picks one mode: the click constructor sets mListener, and the
- * long-press constructor sets mLongHoldGestureListener. Every intercepted event records the row
- * under the finger and the RecyclerView, and the long-press callback reads them later.
+ * long-press constructor sets mLongHoldGestureListener. The event that starts a gesture records
+ * the row under the finger and the RecyclerView, and both modes report that row.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +24,8 @@
 		private readonly GestureDetector mGestureDetector;
 		private readonly LongHoldGestureListener mLongHoldGestureListener;
 		/// <summary>
-		/// Overwritten by every intercepted event; these are the row and list that the long-press
-		/// callback reports.
+		/// Set when a finger goes down and kept until the next gesture starts; these are the row and
+		/// list that clicks and long presses report. ChildView is null if the press missed every row.
 		/// </summary>
 		public RecyclerView RefRecyclerView;
 		public View ChildView;
@@ -71,13 +71,22 @@
 			}
 
 			/// <summary>
-			/// Fires from the detector's timer after the hold. It uses the row stored by the latest
-			/// intercepted event and looks up its position only at that moment.
+			/// Fires from the detector's timer after the hold. It uses the row the finger went down on
+			/// and looks up its position only at that moment. A hold that began off every row, or
+			/// whose row has left the list, is not reported.
 			/// </summary>
 			public override void OnLongPress(MotionEvent e)
 			{
 				Log.Debug($"Long press: y:{e.GetY()}, x:{e.GetX()}");
-				mItemLongClickListener.OnLongItemClick(recyclerClickListener.ChildView, recyclerClickListener.RefRecyclerView.GetChildAdapterPosition(recyclerClickListener.ChildView), e);
+				View pressedRow = recyclerClickListener.ChildView;
+				if (pressedRow != null)
+				{
+					int position = recyclerClickListener.RefRecyclerView.GetChildAdapterPosition(pressedRow);
+					if (position != RecyclerView.NoPosition)
+					{
+						mItemLongClickListener.OnLongItemClick(pressedRow, position, e);
+					}
+				}
 				base.OnLongPress(e);
 			}
 		}
@@ -106,14 +115,24 @@
 
 		public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent @event)
 		{
-			ChildView = recyclerView.FindChildViewUnder(@event.GetX(), @event.GetY());
-			RefRecyclerView = recyclerView;
+			// The row is fixed when the finger goes down. Later events may drift onto a neighbouring
+			// row or a gap without ending the tap or the hold.
+			if (@event.ActionMasked == MotionEventActions.Down)
+			{
+				ChildView = recyclerView.FindChildViewUnder(@event.GetX(), @event.GetY());
+				RefRecyclerView = recyclerView;
+			}
 
-			// In click mode the detector is fed only when a row is under the touch. A true result
-			// means a single tap-up ended over that row.
+			// In click mode the detector is fed the whole gesture, but only if it began on a row. A
+			// true result means a single tap-up ended it.
 			if (ChildView != null && mListener != null && mGestureDetector.OnTouchEvent(@event))
 			{
-				NotifyItemClick(ChildView, recyclerView.GetChildAdapterPosition(ChildView));
+				// The pressed row may have left the list before the finger was lifted.
+				int position = recyclerView.GetChildAdapterPosition(ChildView);
+				if (position != RecyclerView.NoPosition)
+				{
+					NotifyItemClick(ChildView, position);
+				}
 			}
 
 			// In long-press mode every event goes to the detector, even with no row under it.
